The word editor form repeats the same steps for each control it binds: the controls' old bindings are dropped, then a binding is added with the same view model, formatting flag and update mode spelled out again. A forgotten step or a differing mode in one copy would be easy to miss. Have those shared settings stated once, with the form behaving exactly as it does now.

BindControls sets up four controls, and three of them follow one recipe. For txtWrittenForm, txtSpokenForm and btnOK it calls DataBindings.Clear and then DataBindings.Add with _wordEditorViewModel, false for formatting and DataSourceUpdateMode.OnPropertyChanged. Only the control, the control property and the view model property differ. Each step also carries the same generic comment, so the few words that matter are buried. The clearing is what keeps a second run from stacking duplicate bindings, yet nothing ties it to the adding. Someone who copies a block and drops the Clear line, or picks another update mode, gets a control that behaves differently from its neighbours with nothing to point it out.

I want a small private method, BindToViewModel, that takes the three varying values and does both steps. A loop over a table of controls and names would also remove the repetition, but for three entries it reads worse than three calls. picWordEditorError stays outside the method: it goes through ToolTipHelper.I.BindControlToViewModelError with an error code, not through a plain Add call, so forcing it in would need a flag or a delegate for a single user. It keeps its own Clear call, and a comment says why it stands apart.

The order remains written form, error picture, spoken form, OK button. I see no sign that the order matters, but a cleanup has no reason to disturb it. The arguments stay the same too, including OnPropertyChanged for the Enabled binding on btnOK. The new method does not call Trace.LogEnter, because that would put three extra entries in the trace each time the form binds its controls. One limit deserves a remark at the method: Clear drops every binding on the control, so binding a second property of the same control through it would lose the first. No control here needs two, and the present blocks clear just as broadly.

Take txtSpokenForm. Today its block leaves one binding, from Text to SpokenForm, and running BindControls again still leaves one, because the old binding is cleared first. With BindToViewModel(txtSpokenForm, "Text", "SpokenForm") the count is again one after the first run and one after the second, and typed text still reaches SpokenForm on each change. For btnOK the call passes "Enabled" and "IsOKEnabled", which yields the same single binding as now.

The form that adds unknown words constructs this one from a data set and a row, and that call is untouched. A test, if the form can be created in a test host, should pin that each of the three controls holds exactly one binding with the expected control property, view model property and update mode, before and after a repeated BindControls. The main slip to guard against is swapping the two string arguments, which the compiler cannot catch, so the parameter names spell out which side each belongs to.

@@ -66,25 +66,25 @@
             // stacks duplicate bindings on one property.
             Trace.LogEnter();
 
-            // clear all the existing databindings
-            txtWrittenForm.DataBindings.Clear();
-            // add the databindings
-            txtWrittenForm.DataBindings.Add("Text", _wordEditorViewModel, "WrittenForm", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindToViewModel(txtWrittenForm, "Text", "WrittenForm");
 
-            // clear all the existing databindings
+            // The error picture is bound by ToolTipHelper, so it is cleared separately here.
             picWordEditorError.DataBindings.Clear();
-            // add the databindings
             ToolTipHelper.I.BindControlToViewModelError(this.toolTipManager, picWordEditorError, _wordEditorViewModel, (int)WordEditorViewModelErrors.ErrorInvalidWord);
 
-            // clear all the existing databindings
-            txtSpokenForm.DataBindings.Clear();
-            // add the databindings
-            txtSpokenForm.DataBindings.Add("Text", _wordEditorViewModel, "SpokenForm", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindToViewModel(txtSpokenForm, "Text", "SpokenForm");
+            BindToViewModel(btnOK, "Enabled", "IsOKEnabled");
+        }
 
-            // clear all the existing databindings
-            btnOK.DataBindings.Clear();
-            // add the databindings
-            btnOK.DataBindings.Add("Enabled", _wordEditorViewModel, "IsOKEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
+        /// <summary>
+        /// Binds one property of a control to a property of the ViewModel. All the existing
+        /// bindings of the control are dropped first, so only one property per control can be
+        /// bound this way.
+        /// </summary>
+        private void BindToViewModel(Control control, string controlProperty, string viewModelProperty)
+        {
+            control.DataBindings.Clear();
+            control.DataBindings.Add(controlProperty, _wordEditorViewModel, viewModelProperty, false, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         #endregion
